The process detail service can set or delete only one detail per call. Anyone handling several steps of an apply record has to write their own loop, and each loop decides separately what happens when a step reports failure partway. Please let callers of the service interface set or delete several details in one call. Items should be handled one at a time in the order given, stop at the first one that reports failure, and tell the caller how many were completed. Completed items are not rolled back. Single-item operations and existing implementations must keep working unchanged.

The write side of this interface is strictly one detail at a time. SetAsync takes a single SetApplyListProcessRequest and DeleteAsync takes a single KeyApplyListProcessRequest, and each answers with a Task<bool>. That is fine for correcting one line, but these are process details, so the natural unit of work is often a run of steps. Today a caller with three steps makes three calls and invents the surrounding rules alone.

The awkward part is the bool. A hand-written loop can easily ignore a false and carry on, which for a flow means a later step is stored although an earlier one is not. Another loop might stop but lose track of how far it got. Neither is wrong by the present contract, because the contract says nothing about several items. I want that rule stated once, next to the operations it concerns.

The rule I settle on is ordered and stops early: take the requests in the order given, await each before starting the next, stop at the first false, and return the number that came back true. An int says more than a bool here. A caller who compares it with the number of requests knows whether everything went through, and otherwise the count is also the zero-based position of the request that failed.

Take three set requests A, B and C where SetAsync returns true for A and C but false for B. Under the present lines a loop that ignores the result calls all three and leaves A and C stored without B. With SetBatchAsync, A completes, B returns false, C is never attempted, and the result is 1. If all three return true the result is 3, and an empty sequence gives 0 without touching SetAsync at all.

An interface could simply declare two more abstract members, but every implementing class would then have to supply them before it compiled. The behaviour follows entirely from SetAsync and DeleteAsync, so I give the new members bodies in the interface itself. Implementers inherit them and may still override them, for example with a real bulk statement. This needs C# 8 and a runtime with default interface members; the project probably has both, but the target framework should be checked. One consequence is that the new members are reached through IApplyListProcessService, not through a variable typed as the class.

Both batch members need the same loop, so I put it in one private static generic helper, RunInOrderAsync, which takes the sequence, the single-item operation and the token. Passing SetAsync or DeleteAsync as a method group keeps each public member to one expression, and the stopping rule cannot drift apart between them. The Func parameter is the reason for the System import. I considered starting all the calls together with Task.WhenAll, but that gives up the order, cannot stop at the first failure, and would probably have several operations sharing one data context. The sync operation documented right after SetAsync may also accept several items, but its name suggests reconciling a set, which is a different promise; its exact semantics still have to be checked in the implementation.

Partial completion has to be spelled out, because callers may assume a batch is atomic. Nothing in these members opens a transaction, so when B fails, A stays as it was written. I say so in the remarks on the interface, where it covers both operations, and leave it to the caller to wrap the call in a transaction where that matters.

Cancellation and exceptions follow the same line. The token is checked before each item and also passed to the single operation, so a cancellation between A and B surfaces as an OperationCanceledException with A already done. An exception thrown by SetAsync or DeleteAsync passes straight through. In both cases no count is returned, which I accept: swallowing an exception to preserve a number would hide the real cause. The sequence is enumerated only once, so a lazily produced one works too.

Tests can use a small fake that implements only the existing members, which also proves that implementers need no change. It should record the requests it receives and return scripted results. I would pin down the order of calls, the result 1 with C untouched in the example above, 3 when everything succeeds, 0 for an empty sequence, and a token cancelled during the first item preventing the second. The delete side deserves the failure case as well, to show that it is wired to DeleteAsync. The signatures of SetAsync and DeleteAsync stay exactly as they are.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using Furion.DependencyInjection;
+using System;
 using System.Threading;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 定义申领记录流程明细服务
     /// </summary>
+    /// <remarks>
+    /// 批量操作按传入顺序逐条执行，遇到第一条失败即停止，后续明细不再处理；
+    /// 批量操作自身不开启事务，已完成的明细不会回滚，需要整体回滚时由调用方控制事务
+    /// </remarks>
     [Description("申领记录流程明细服务接口")]
     public interface IApplyListProcessService : IService , ITransient , IPrivateDependency
     {
@@ -54,6 +59,16 @@
         Task<bool> SetAsync(SetApplyListProcessRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 按顺序批量设置申领记录流程明细
+        /// </summary>
+        /// <param name="requests">申领记录流程明细集合</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>设置成功的条数，小于传入条数时表示在该位置失败并停止</returns>
+        [DisplayName("按顺序批量设置申领记录流程明细")]
+        Task<int> SetBatchAsync(IEnumerable<SetApplyListProcessRequest> requests, CancellationToken cancellationToken = default)
+            => RunInOrderAsync(requests, SetAsync, cancellationToken);
+
+        /// <summary>
         /// 同步申领记录流程明细
         /// </summary>
         /// <param name="request">申领记录流程明细请求参数</param>
@@ -70,5 +85,37 @@
         /// <returns></returns>
         [DisplayName("删除申领记录流程明细")]
         Task<bool> DeleteAsync(KeyApplyListProcessRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 按顺序批量删除申领记录流程明细
+        /// </summary>
+        /// <param name="requests">申领记录流程明细主键参数集合</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>删除成功的条数，小于传入条数时表示在该位置失败并停止</returns>
+        [DisplayName("按顺序批量删除申领记录流程明细")]
+        Task<int> DeleteBatchAsync(IEnumerable<KeyApplyListProcessRequest> requests, CancellationToken cancellationToken = default)
+            => RunInOrderAsync(requests, DeleteAsync, cancellationToken);
+
+        /// <summary>
+        /// 按顺序逐条执行操作，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="requests">请求参数集合</param>
+        /// <param name="step">单条操作</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>执行成功的条数</returns>
+        private static async Task<int> RunInOrderAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> step, CancellationToken cancellationToken)
+        {
+            var completed = 0;
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await step(request, cancellationToken))
+                {
+                    break;
+                }
+                completed++;
+            }
+            return completed;
+        }
     }
 }
